The refund bill constants offer id keys for the district and bank type of the receiving bank, but nothing equivalent for the payee account detail rows. Code that reads those rows has to spell the key by hand. Please provide id keys for the payee detail's province, city, district, bank type, submitter and currency, following the existing naming convention, with every current constant unchanged.

The class gives many reference fields an id key: a constant whose name and value are both the field name followed by _Id. FDistrict_Id holds "FDistrict_Id" for the receiving bank's district, and FBankTypeRec_Id holds "FBankTypeRec_Id" for its bank type. Neither constant has a neighbour for the same information on the payee account detail rows. Those rows use their own field names, the bank ones ending in P and the currency one being FPDCURRENCYID, so the existing keys cannot stand in for them. The need comes purely from that missing coverage; the values that exist are fine as they are.

Take a caller that wants the district id from a payee detail row. Today the nearest constant is AR_RefundBill.FDistrict_Id, which yields "FDistrict_Id", the key of a different field. Writing AR_RefundBill.FDistrictP_Id does not compile, so the caller falls back to a literal or appends "_Id" to the plain field name. Afterwards that same expression compiles and yields "FDistrictP_Id". In the same way, FBankTypeRecP_Id yields "FBankTypeRecP_Id", while FBankTypeRec_Id still yields "FBankTypeRec_Id".

I considered a small helper that appends the suffix to any field name. It would accept fields that have no id key at all, and it would give callers a second way to obtain what the class already expresses as constants. A method result also can't be used where C# demands a constant, such as a case label or an attribute argument. Plain const strings keep the existing form, and they let a misspelt name fail at compile time instead of at lookup. I place the three region keys straight after FDistrict_Id, and the submitter, bank type and currency keys after FBankTypeRec_Id, so each group sits near its relatives. Each summary starts with the payee detail's name, because the descriptions would otherwise read the same as those of the other set.

Casing is the detail most likely to go wrong. The submitter and currency keys are upper case up to the suffix, FSUBMITUSERP_Id and FPDCURRENCYID_Id, whereas the region keys are mixed case, as in FProvinceP_Id. I keep each field's own spelling and don't normalise it, since a key lookup may be case sensitive. What still has to be checked against the form's metadata is that all six are reference fields there and expose their ids under this suffix. The convention makes that probable, but the constants alone don't prove it.

Nothing else has to move. Params.cs has a member named AR_RefundBill with the value 7, and additional string constants in this class don't affect it. A test can pin down that each of the six constants equals its own name, with exact casing, and that FDistrict_Id and FBankTypeRec_Id keep their present values. A more useful check would load a refund bill with a filled payee detail row and read each id through its key, because that also confirms the metadata assumption.

@@ -95,6 +95,21 @@
         public const string FDistrict_Id = "FDistrict_Id";
 
         /// <summary>
+        /// 收款方账户明细 收款开户行省份
+        /// </summary>
+        public const string FProvinceP_Id = "FProvinceP_Id";
+
+        /// <summary>
+        /// 收款方账户明细 收款开户行城市
+        /// </summary>
+        public const string FCityP_Id = "FCityP_Id";
+
+        /// <summary>
+        /// 收款方账户明细 收款开户行地区
+        /// </summary>
+        public const string FDistrictP_Id = "FDistrictP_Id";
+
+        /// <summary>
         /// TMS发起人
         /// </summary>
         public const string FSubmitUser_Id = "FSubmitUser_Id";
@@ -103,6 +118,21 @@
         /// 收款开户行类型
         /// </summary>
         public const string FBankTypeRec_Id = "FBankTypeRec_Id";
+
+        /// <summary>
+        /// 收款方账户明细 TMS发起人
+        /// </summary>
+        public const string FSUBMITUSERP_Id = "FSUBMITUSERP_Id";
+
+        /// <summary>
+        /// 收款方账户明细 开户行类型
+        /// </summary>
+        public const string FBankTypeRecP_Id = "FBankTypeRecP_Id";
+
+        /// <summary>
+        /// 收款方账户明细 币别
+        /// </summary>
+        public const string FPDCURRENCYID_Id = "FPDCURRENCYID_Id";
 
         /// <summary>
         /// 来源结算币别
